The voltage and frequency boxes of the 2 AC generator window each have their own copy of the code that turns typed text with a unit suffix into a number. Only the fallback minimum differs. A fix to one copy can easily miss the other, and the boxes would then read the same text differently. Keep the parsing rules in one place, with no change in behaviour.

onChangeU_ and onChangeF do the same job for two boxes. Each casts the sender to TextBoxDigital, starts from a minimum constant and, if the box is not null, replaces the comma with the invariant decimal separator, parses what proc.LeaveOnlyNumbers keeps and multiplies by proc.ConvertFrom. OverflowException and FormatException are swallowed, so the result falls back to whatever readResult holds at that point. The only real difference is the starting value: MIN_U_GEN_2_AC for voltage, MIN_FREQ_GEN_2_AC for frequency. Nothing in the parsing depends on the quantity, so keeping two copies only creates a chance for them to drift apart.

I move the body into one private method, ReadBoxValue, which takes the box and the fallback. The try block stays where it is in the voltage half, and onChangeF loses its copy. I keep onChangeU_ and onChangeF as one-line methods with their present signatures, because they say which limit belongs to which quantity and their call sites need no attention. Calling one of them from the other with a flag would be shorter, but it would hide a voltage minimum behind a frequency read or the reverse. Merging the larger change handlers is also tempting, but they probably differ in when they send, so that is a separate question.

The order of steps matters in the failure cases. The cast stays outside the try, so a sender of the wrong type still throws InvalidCastException, and a null sender still yields the minimum. readResult is still assigned in two steps, parse and then multiply. If ConvertFrom threw a FormatException, the unscaled number would be returned today, and it still is. Folding both steps into one expression would quietly change that, so I leave them apart. The fallback parameter is a double, which fits: both constants already initialise a variable that later receives the result of double.Parse.

Take the text "55,5" in the frequency box. Today the comma becomes a point, the parse gives 55.5, and with a multiplier of 1, which ConvertFrom probably returns for text without a prefix, onChangeF returns 55.5. Afterwards the same text goes through ReadBoxValue with MIN_FREQ_GEN_2_AC as fallback and gives 55.5 again. For an empty box, LeaveOnlyNumbers probably returns an empty string; double.Parse then throws FormatException, and the result is MIN_FREQ_GEN_2_AC both before and after. The voltage box gives MIN_U_GEN_2_AC in the same case.

A test should pin down that each box keeps its own fallback, since swapping the two constants is the one mistake this change invites. It should also check that comma and point give equal numbers in both boxes, and that a suffix scales both in the same way. The main window only constructs Generator_Out_2_AC with a mediator and sets drv, so it is unaffected: every method involved is private.

@@ -259,8 +259,16 @@
         /// </summary>
         private double onChangeU_(object sender, TextChangedEventArgs e)
         {
-            var vv = (TextBoxDigital) sender;
-            var readResult = Constants.MIN_U_GEN_2_AC;
+            return ReadBoxValue((TextBoxDigital) sender, Constants.MIN_U_GEN_2_AC);
+        }
+
+        /// <summary>
+        /// Parses the number typed in the box and scales it by its unit suffix. Returns dDefault
+        /// if there is no box or its text is not a number. The result is not clamped here.
+        /// </summary>
+        private double ReadBoxValue(TextBoxDigital vv, double dDefault)
+        {
+            var readResult = dDefault;
             try
             {
                 if (vv != null)
@@ -343,24 +351,7 @@
         /// </summary>
         private double onChangeF(object sender, TextChangedEventArgs e)
         {
-            var vv = (TextBoxDigital) sender;
-            var readResult = Constants.MIN_FREQ_GEN_2_AC;
-            try
-            {
-                if (vv != null)
-                {
-                    var stReadResult = vv.Text.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-                    readResult  = double.Parse(proc.LeaveOnlyNumbers(stReadResult, false), CultureInfo.InvariantCulture);
-                    readResult *= proc.ConvertFrom(stReadResult);
-                }
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            return readResult;
+            return ReadBoxValue((TextBoxDigital) sender, Constants.MIN_FREQ_GEN_2_AC);
         }
         /// <summary>
         /// Unlike onChangeU, this checks the focus of the sender box itself.
